The calendar auto postback quick task shows up in the context menu for every calendar, whether auto postback is on or off. Code that creates the task should be able to limit it to one of those states, keeping menus short. Without such a choice, nothing changes.

Initialize reads AutoPostBack from the calendar control into value and then returns true unconditionally. Because the return value decides whether the menu item is displayed, the item is there for an enabled calendar and for a disabled one alike. A translator that only cares about calendars that post back has no means of saying so, and its users get an item about a state they probably never want to check.

The state is already known at the point where Initialize returns, so the decision belongs there. What is missing is a way to state the preference, and it has to arrive before Initialize runs, which makes the constructor the natural place. I keep it as a nullable bool: null means both states, true or false means just that one. Simply hiding the item for disabled calendars would be shorter, but it would take away a check that is available today. The calendar translator creates the task with no arguments, so that form must keep offering both states. I prefer a real parameterless constructor to one with an optional argument, since code that creates quick tasks by reflection, if there is any, would need it.

With no arguments, a calendar whose AutoPostBack is false gives true from Initialize now and still gives true afterwards. With the task created for true, that same calendar gives false and the item stays out of the menu, while a calendar with AutoPostBack set to true gives true. Created for false, the results swap. The captured value is assigned before the decision in every case, so what the item verifies when it does appear is unaffected.

The comment beside the return says the item appears for either state, which stops being true in general, so it has to be reworded. A test should pin all six combinations: no choice, true and false, each against an enabled and a disabled calendar. The two without a choice matter most, because they protect the existing caller.

@@ -17,6 +17,26 @@
         /// AutoPostBack value captured in Initialize and passed to the descriptor from GetTask.
         /// </summary>
         private bool value;
+
+        /// <summary>
+        /// The only AutoPostBack state the item is offered for, or null to offer it for both.
+        /// </summary>
+        private readonly bool? offeredState;
+
+        /// <summary>
+        /// Creates a quick task that is offered whether AutoPostBack is enabled or disabled.
+        /// </summary>
+        public AutoPostBackQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick task that is offered only for calendars in the given AutoPostBack state.
+        /// </summary>
+        public AutoPostBackQuickTask(bool offeredState)
+        {
+            this.offeredState = offeredState;
+        }
 
         // The message to show to the user for what this QuickTask will verify.
         // [ex. this represents the string "verify that red is selected"]
@@ -45,9 +65,9 @@
 
             // Read through ControlElement, which base.Initialize has to set first.
             this.value = radCalendarControl.AutoPostBack;
-            // The item appears for either AutoPostBack state, so the recorded check can expect
-            // enabled or disabled.
-            return true;
+            // Unless limited to one state, the item appears for either AutoPostBack state, so the
+            // recorded check can expect enabled or disabled.
+            return this.offeredState == null || this.offeredState == this.value;
         }
 
 
